A quick swipe over the scratch cover leaves a row of separate round holes instead of one scratched line. Only the spot under the finger or mouse in each frame is cleared, so everything passed over between two frames stays covered. Players have to go over the same area again, and progress towards finishing falls behind the gesture they made.

We want a per-cover option, off by default, that clears the whole path between successive positions of the same finger or mouse drag. Separate strokes and separate fingers must never be joined. Covers that leave it off must behave exactly as today.

LateUpdate samples input once per frame. It puts the position of every touch, or the mouse position while the left button is held, into touchs, and then handles each entry on its own. Every entry that hits the cover inside the target rectangle is mapped to texture pixels, and a block with sides of twice clearRadius is placed around it. Inside that block, a pixel is cleared when its distance to that single point is below clearRadius. Nothing carries over from one frame to the next, so a drag is treated as a set of unrelated taps.

That is where the gaps come from. Take a 100 by 50 texture, a clearRadius of 20, and a finger that maps to (20, 25) in one frame and (80, 25) in the next. Pixel (50, 25) lies right on the path, but it is 30 away from both samples, so it stays covered. Slower movement also leaves scalloped edges: with samples at (40, 25) and (60, 25), pixel (50, 6) is about 21.5 from each and survives, although the finger passed 19 pixels from it.

One remedy would be to feed extra interpolated screen positions into touchs and let the existing loop deal with them. I don't like that. The spacing would have to be chosen in screen pixels while clearRadius is in texture pixels, and each extra point would probably repeat the hit test as well. Stamping many discs along the path in texture space avoids the unit problem, but it tests the same pixels over and over and still leaves slightly scalloped edges unless the steps are very small.

The cleaner answer is to keep the single pass over one block and change the shape being tested. Instead of the distance to a point, I measure the distance to the segment between the previous and current positions. The strict comparison with clearRadius stays, and the result is an evenly wide band with round ends. The helper projects the pixel onto the segment, clamps the projection to its ends and returns the distance to that nearest point. When both ends coincide it returns the plain distance to the point, so a tap is the same disc as before.

The block has to grow with the segment. Its lower corner comes from the smaller coordinate on each axis minus clearRadius, and its size is twice clearRadius plus the span between the truncated coordinates. I keep the existing clipping: a negative start becomes zero, and a block reaching the right or top edge is cut there. For a single point the span is zero, so start, width and height come out exactly as they do now, including near the edges. That matters because covers without the option must not differ by even a pixel.

In the first example, the current code handles the second sample with a block starting at x 60 and 40 wide. With joining on, the left edge is 0 and the width is 40 plus 60, which fills the texture width, while the height stays 40 starting at y 5. Pixel (50, 25) is now at distance 0 and is cleared, and so is (50, 6) at distance 19. Pixel (50, 5) is exactly 20 away and stays covered, because the comparison is strict. The second example closes its notch the same way, with (50, 6) at 19.

Knowing the previous position needs an identity for each stroke. The index in touchs won't do, since lifting one finger can shift the others, so I record the touch's fingerId alongside each position. The mouse gets an id of -1, which no finger uses. The remembered ends live in a dictionary keyed by that id and hold texture coordinates, so they can be used directly in the distance test.

Remembered ends must not outlive their stroke. At the start of each frame's input handling I set the old dictionary aside and begin an empty one, which is filled only by points that reach the clearing code. A finger that slides off the cover for a frame therefore loses its previous end and starts afresh when it comes back. That costs one small allocation per frame, in line with the touchs list already created there.

A platform may reuse a fingerId straight away, so a quick lift and tap elsewhere could otherwise draw a line between two taps. A touch whose phase is Began therefore drops any end stored for its id, and a mouse press does the same through GetMouseButtonDown. While scratching is stopped, the early return also empties the dictionary, so stopping and later resuming with the finger still down does not connect across the pause. ResetTex2d empties it too, since a refilled cover should not inherit a stroke from the old one.

The option is a public field, so it can be set in the inspector next to the other settings, and it defaults to false. Joining clears more pixels per gesture, which can bring the completion callback sooner, and each screen should choose that for itself. UIScratch assigns the texture, calls Init and sets EndInvoke without knowing about the option, so its code needs no change.

Cost stays bounded. The clipped block can never exceed the texture, so a long diagonal tests at most every pixel once, 5000 in the example texture, against 1600 for an unclipped disc of radius 20. Pixels that are already transparent are still skipped, so overlapping bands cannot count a checked pixel twice. The comments describing the block and the radius test need rewording, since they speak of a single point.

Tests should first pin the distance helper: a pixel beside the segment, one beyond each end, and coinciding ends. Beyond that, I would check that the two-sample example clears (50, 25) only with the option on, that (50, 5) stays covered either way, and that a single tap clears the same pixels in both modes. Two fingers held at once, a lift followed by a new press, and a stop and restart in mid-drag should each leave the space between strokes untouched.

@@ -34,6 +34,18 @@
     List<Vector2> keyPixels = new List<Vector2>();
 
     private bool isTransparenting = false;
+
+    /// <summary>
+    /// When set, the path between two successive positions of the same finger or mouse drag is
+    /// cleared too, so that a fast swipe leaves no gaps.
+    /// </summary>
+    public bool joinStrokes = false;
+    /// <summary>
+    /// Last position of each running stroke in texture pixels, by finger id or mouseStrokeId.
+    /// Stays empty while joinStrokes is off.
+    /// </summary>
+    private Dictionary<int, Vector2> strokeEnds = new Dictionary<int, Vector2>();
+    private const int mouseStrokeId = -1;
 
     public Texture2D oriTexture;
     private Texture2D tex2d;
@@ -205,6 +217,7 @@
         tex2dColorAy = tex2d.GetPixels();
         myPixelWidth = tex2d.width;
         myPixelHeight = tex2d.height;
+        strokeEnds.Clear();
         transparentedPixleCount = 0;
     }
 
@@ -257,19 +270,33 @@
             return;
         }
         //判断是否已经开始刮开
-        if (!isTransparenting)
+        if (!isTransparenting) {
+            strokeEnds.Clear();
             return;
+        }
 
         List<Vector3> touchs = new List<Vector3>();
-
+        List<int> strokeIds = new List<int>();
+
+        // Only strokes that clear something this frame are carried over to the next one.
+        Dictionary<int, Vector2> previousEnds = strokeEnds;
+        strokeEnds = new Dictionary<int, Vector2>();
 
         //处理触摸
         if (Input.touchCount > 0) {
             for (int i = 0; i < Input.touchCount; ++i) {
-                touchs.Add(Input.GetTouch(i).position);
+                Touch touch = Input.GetTouch(i);
+                touchs.Add(touch.position);
+                strokeIds.Add(touch.fingerId);
+                // Finger ids are reused, so a new touch must not continue an old stroke.
+                if (touch.phase == TouchPhase.Began)
+                    previousEnds.Remove(touch.fingerId);
             }
         } else if (Input.GetMouseButton(0)) {     //处理鼠标
             touchs.Add(Input.mousePosition);
+            strokeIds.Add(mouseStrokeId);
+            if (Input.GetMouseButtonDown(0))
+                previousEnds.Remove(mouseStrokeId);
         }
 
         for (int i = 0; i < touchs.Count; i++) {
@@ -285,23 +312,40 @@
                     touchLocalPosition = new Vector2((touchLocalPosition.x + target_halfwidth) / targetWidth * myPixelWidth,
                         (touchLocalPosition.y + target_halfheight) / targetHeight * myPixelHeight);
 
-                    // The block is the square of side 2*clearRadius around the point, clipped at
-                    // the texture edges.
-                    left = (int)touchLocalPosition.x - clearRadius;
-                    down = (int)touchLocalPosition.y - clearRadius;
+                    // Both ends coincide unless joinStrokes is on and this stroke has an earlier
+                    // position to continue from.
+                    Vector2 strokeEnd = touchLocalPosition;
+                    Vector2 strokeStart = strokeEnd;
+                    if (joinStrokes) {
+                        if (previousEnds.ContainsKey(strokeIds[i]))
+                            strokeStart = previousEnds[strokeIds[i]];
+                        strokeEnds[strokeIds[i]] = strokeEnd;
+                    }
+
+                    // The block is the bounding box of the stroke grown by clearRadius, clipped at
+                    // the texture edges. For a single point it is a square of side 2*clearRadius.
+                    int minx = (int)Mathf.Min(strokeStart.x, strokeEnd.x);
+                    int miny = (int)Mathf.Min(strokeStart.y, strokeEnd.y);
+                    left = minx - clearRadius;
+                    down = miny - clearRadius;
 
                     startPosx = left >= 0 ? left : 0;
                     startPosy = down >= 0 ? down : 0;
-                    blockwidth = 2 * clearRadius + startPosx >= tex2d.width ? tex2d.width - startPosx : 2 * clearRadius;
-
-                    blockheight = 2 * clearRadius + startPosy >= tex2d.height ? tex2d.height - startPosy : 2 * clearRadius;
+                    blockwidth = 2 * clearRadius + (int)Mathf.Max(strokeStart.x, strokeEnd.x) - minx;
+                    if (blockwidth + startPosx >= tex2d.width)
+                        blockwidth = tex2d.width - startPosx;
+
+                    blockheight = 2 * clearRadius + (int)Mathf.Max(strokeStart.y, strokeEnd.y) - miny;
+                    if (blockheight + startPosy >= tex2d.height)
+                        blockheight = tex2d.height - startPosy;
 
                     for (int h = 0; h < blockheight; h++) {
                         for (int w = 0; w < blockwidth; w++) {
                             pixelPos = new Vector2(startPosx + w, startPosy + h);
-                            // Only pixels strictly inside the radius and not yet transparent are
-                            // cleared, so each checked pixel adds to the count at most once.
-                            if (Vector2.Distance(pixelPos, touchLocalPosition) < clearRadius && !tex2dColorAy[((int)pixelPos.y) * myPixelWidth + (int)pixelPos.x].Equals(const_TransparentColor)) {
+                            // Only pixels strictly within the radius of the stroke and not yet
+                            // transparent are cleared, so each checked pixel adds to the count at
+                            // most once.
+                            if (DistanceToStroke(pixelPos, strokeStart, strokeEnd) < clearRadius && !tex2dColorAy[((int)pixelPos.y) * myPixelWidth + (int)pixelPos.x].Equals(const_TransparentColor)) {
                                 for (int k = 0; k < keyPixels.Count; k++) {
                                     Vector2 iputVector2 = keyPixels[k];
                                     if (pixelPos.x > iputVector2.x - checkPixelWidth && pixelPos.x < iputVector2.x + checkPixelWidth && pixelPos.y > iputVector2.y - checkPixelHeight && pixelPos.y < iputVector2.y + checkPixelHeight) {
@@ -319,6 +363,20 @@
         }
     }
 
+    /// <summary>
+    /// Distance from a pixel to the nearest point of the segment from start to end. When both ends
+    /// coincide it is the plain distance to that point.
+    /// </summary>
+    private static float DistanceToStroke(Vector2 pixel, Vector2 start, Vector2 end) {
+        Vector2 stroke = end - start;
+        float sqrLength = stroke.sqrMagnitude;
+        if (sqrLength <= 0f)
+            return Vector2.Distance(pixel, end);
+
+        float t = Mathf.Clamp01(Vector2.Dot(pixel - start, stroke) / sqrLength);
+        return Vector2.Distance(pixel, start + stroke * t);
+    }
+
     /// 创建一个拼接的图片
     public static Texture2D CreateConbineTextrue(Texture2D oriTex, int width, int height) {
         // Tiles oriTex from the bottom-left corner and crops the last row and column of tiles. For
